The award assignment view always takes 20 seconds for one pass of its scrolling label, whatever the label's length. A long label therefore races past and is hard to read, while a short one crawls, and a page hosting the view can do nothing about it. Let the host choose the whole number of seconds per pass through a bindable ScrollingTime setting on the control. It should stay at 20 when not set, and refuse zero or negative values. Changing it while the view is loaded should take effect at once, starting a fresh pass.

The pass time lives in a private int that the constructor sets to 20 right after InitializeComponent, and the marquee animation turns it into its Duration. Nothing outside the class can reach a private field, so every host of this control gets the same 20 seconds. The value already looks like a setting, with a field and a summary of its own, but it works as a constant.

A fixed time matters because the distance is not fixed. The animation runs from minus the label's width to the border's width, so the label covers the sum of the two in each pass. A 300-wide label in a 200-wide border travels 500 units in 20 seconds, or 25 units a second. A 1000-wide label in the same border travels 1200 units in the same 20 seconds, or 60 a second, which is much harder to read. With the new property a host can give the long label 48 seconds and bring it back to 25 units a second, and a host that sets nothing still gets 60 as it does today.

I make this a dependency property and not a plain CLR property over the existing field. The control is a WPF UserControl, so a host will want to set the value in markup, through a style or through a binding, and the last two need a dependency property. The default of 20 moves into the property metadata, which makes both the field and the constructor assignment redundant. Leaving the assignment in place as a write to the property would be worse than redundant: it would set a local value on each instance, and a local value outranks a style setter. I keep the type as int and the unit as seconds, because that is what the field holds now. Working out the time from a speed would be an alternative, but it would alter the pace for every existing host, while an option leaves them alone.

Zero and negative numbers need an answer, since the animation repeats forever and a pass that takes no time, or less than none, has no sensible meaning. I reject them with a validation callback on the property, so that assigning 0 or -5 from code throws an ArgumentException at the assignment, where the mistake is, and not later when the animation is built. A value of 1 is accepted; it is fast, but it is a legitimate choice.

The other case is timing. A value set in markup arrives after the constructor and before the control loads, when there may be no layout to work from. The load handler calls ScrollMarquee anyway, and that reads the property when it builds the animation, so the change callback does nothing until IsLoaded is true. Once the control is loaded, an animation that is already running keeps the Duration it was created with, so the callback has to call ScrollMarquee again. It stores the returned bool in _shouldResetMarquee just as the load handler does, so the record stays right if the border still has no width at that moment.

Running ScrollMarquee again starts a new animation from its From value, so a label halfway across jumps back to the start of its pass. I accept that: the setting is likely to change rarely, and keeping the position would mean seeking into the new animation for little gain. Setting the property to the value it already has does not raise the callback, so a binding that pushes the same number again does not disturb the marquee.

Tests should pin down that a new control reports 20, that 48 set before loading ends up as the animation's duration, that 0 and -5 are refused while 1 is allowed, and that a change after loading replaces the running animation. They have to run on an STA thread, and the loading cases probably need the control hosted in a window so that real widths exist.

@@ -15,20 +15,48 @@
     public partial class AwardAssignmentWeb : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="ScrollingTime"/> dependency property. Only values above zero
+        /// are accepted, because the label needs some time to cross the border.
+        /// </summary>
+        public static readonly DependencyProperty ScrollingTimeProperty = DependencyProperty.Register(
+            "ScrollingTime",
+            typeof(int),
+            typeof(AwardAssignmentWeb),
+            new PropertyMetadata(20, OnScrollingTimeChanged),
+            IsValidScrollingTime);
+
+        /// <summary>
         /// Seconds for one full pass of the marquee.
         /// </summary>
-        private int _scrollingTime;
+        public int ScrollingTime
+        {
+            get { return (int)GetValue(ScrollingTimeProperty); }
+            set { SetValue(ScrollingTimeProperty, value); }
+        }
+
         private bool _shouldResetMarquee;
 
         public AwardAssignmentWeb()
         {
             InitializeComponent();
-            _scrollingTime = 20;
         }
 
         private void xaml_loaded(object sender, RoutedEventArgs e)
         {
             _shouldResetMarquee = this.ScrollMarquee();
+        }
+        private static bool IsValidScrollingTime(object value)
+        {
+            return (int)value > 0;
+        }
+        private static void OnScrollingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AwardAssignmentWeb)d;
+            // Before the control loads there is nothing to restart; loading reads the value itself.
+            if (control.IsLoaded)
+            {
+                control._shouldResetMarquee = control.ScrollMarquee();
+            }
         }
         private bool ScrollMarquee()
         {
@@ -49,7 +77,7 @@
                     From = -this.lblEvent.ActualWidth,
                     To = this.borderForEvent.ActualWidth,
                     RepeatBehavior = RepeatBehavior.Forever,
-                    Duration = new Duration(System.TimeSpan.FromSeconds(_scrollingTime))
+                    Duration = new Duration(System.TimeSpan.FromSeconds(this.ScrollingTime))
                 };
                 this.lblEvent.BeginAnimation(Canvas.RightProperty, framesAnimation);
             }
